Moving targets lose travel time every time they reach a waypoint. On a straight route, any part of a frame's step beyond the point it reaches is thrown away. On a Bezier route, time past a segment's duration is reset away, both when moving on to the next segment and when the route turns around. So a route takes longer than its speeds and segment times say. The loss grows with larger frame deltas and higher game speed. Targets should keep the leftover travel across waypoints, and a degenerate route must not build up unbounded leftover.

In the straight-line mover, each frame calls Vector3.MoveTowards with a step of `_movingInfo.speed` times the in-game delta. MoveTowards stops exactly on the target, so when a step is longer than the remaining distance, the surplus is lost. The next frame starts the new leg with only a normal step. The Bezier mover has the same flaw in time rather than distance. `currentTime` is clamped into t, and when t hits 1 the next segment starts at `currentTime = 0f`. The existing comment even says that time left over past the duration is dropped. The turnaround sets `currentTime` to the full duration. The backward branch resets to the previous segment's full duration or to 0 in the same way.

Take a Bezier route of two 1 s segments at a constant delta of 0.3. Today segment 0 ends on the fourth frame with 1.2 accumulated. The extra 0.2 is discarded, so segment 1 also needs four frames. The route ends after eight frames, 2.4 s of game time for a 2 s route. If I carry 0.2 into segment 1, it reaches 1.1 on the seventh frame and the route ends at 2.1 s. That is the first frame at or past the intended 2 s. The straight mover behaves the same way. With points 1 apart, speed 2 and delta 0.3, the step is 0.6. The point is reached on the second frame with 0.2 unused. Today that 0.2 is lost. With the fix, the third frame moves 0.8 toward the next point.

For the curve, the leftover is simply `currentTime` minus the segment duration when t clamps to 1. It becomes the starting `currentTime` of the next segment. On the forward-to-backward turnaround the new value is the duration minus the leftover. Backward it mirrors: the leftover is the negative part of `currentTime`. The previous segment is entered at its duration minus that, and the backward-to-forward turnaround starts at the leftover. No new state is needed because `currentTime` already holds it, and InitCurveInfo still resets it to 0.

For the straight mover I need somewhere to keep the surplus between frames. I add a private float on the class and not a hidden field in the serialized MovingInfo struct, so scene data is untouched. InitMovingInfo clears it along with the index and direction. The surplus is the step minus the distance from the start position to the point. The frame's step adds it on top of the normal frame distance.

I considered consuming the leftover within the same frame by looping over further points or segments. That risks an endless loop when the points coincide or when every segment duration is 0, because nothing is consumed. Carrying into the next frame keeps every frame to one MoveTowards call or one GetPoint call. The position lags the ideal by at most one frame, but no time is lost over the route.

Even so, carrying alone can still grow without bound. With a single point and repeat on, the mover reaches the point every frame at distance 0. An uncapped carry would add a full step each frame. A single zero-duration segment with repeat does the same thing to `currentTime`. So I clamp the carried amount between 0 and one frame's worth: the frame distance for the straight mover, and the frame delta for the curve. That is why I store the curve delta in a local and no longer fold the call straight into the addition. With the clamp, the degenerate cases stay bounded. A paused frame with a delta of 0 carries nothing, and a negative surplus becomes 0.

Update order, the priority of straight movement over the curve, the `complete` handling and the non-repeat stops all stay as they are. Only the amount of travel carried across a waypoint changes. I rewrite the comments that described dropping the time, and the turnaround comment, which now says t starts near 1 and not at exactly 1.

A test should pin this with a fixed in-game delta. For example, take a two-point walker like the one the tests build, points 6 apart at speed 2. Drive frames until the first point is passed, then check that the position already includes the carried distance. For the curve, it should check that a route of segments with known durations finishes on the first frame at or past their summed time. Another case is a single point with repeat, where the carried distance must stay at most one frame's travel.

@@ -9,6 +9,8 @@
     private TargetRodCtrl _targetRodCtrl;
     private Animator _targetRodPivotAnim;
     private float _beforeAnimSpeed;
+    // Distance the straight movement still owes after reaching a point in the previous frame.
+    private float _movingCarryDistance;
 
     public UpDownState _startUpDownState;
     public bool _upDownEnable;
@@ -143,6 +145,7 @@
         _movingInfo.currentPointIdx = 0;
         _movingInfo.goEnd = true;
         _movingInfo.complete = false;
+        _movingCarryDistance = 0f;
     }
 
     public void InitCurveInfo()
@@ -207,11 +210,21 @@
             {
                 if (_movingInfo.pointArr != null && _movingInfo.pointArr.Length > 0)
                 {
+                    // One frame's travel plus whatever was left over after reaching the previous point.
+                    float frameDistance = _movingInfo.speed * InGameMgr.instance.GetInGameDeltaTime(false);
+                    float step = frameDistance + _movingCarryDistance;
+                    _movingCarryDistance = 0f;
+                    Vector3 startPos = this.transform.position;
+                    Vector3 targetPos = _movingInfo.pointArr[_movingInfo.currentPointIdx].transform.position;
                     // MoveTowards never overshoots the target, so the exact position comparison
                     // below eventually holds.
-                    this.transform.position = Vector3.MoveTowards(this.transform.position, _movingInfo.pointArr[_movingInfo.currentPointIdx].transform.position, _movingInfo.speed * InGameMgr.instance.GetInGameDeltaTime(false));
-                    if (this.transform.position == _movingInfo.pointArr[_movingInfo.currentPointIdx].transform.position)
+                    this.transform.position = Vector3.MoveTowards(startPos, targetPos, step);
+                    if (this.transform.position == targetPos)
                     {
+                        // The part of the step not needed to reach the point is used next frame
+                        // toward the following point. It is limited to one frame's travel so a
+                        // single point, or points at the same place, cannot pile it up.
+                        _movingCarryDistance = Mathf.Clamp(step - Vector3.Distance(startPos, targetPos), 0f, frameDistance);
                         if (_movingInfo.goEnd)
                         {
                             // With repeat on, the route ping-pongs. With three points the order is
@@ -272,7 +285,8 @@
                 {
                     if (_curveInfo.goEnd)
                     {
-                        _curveInfo.currentTime += InGameMgr.instance.GetInGameDeltaTime(false);
+                        float deltaTime = InGameMgr.instance.GetInGameDeltaTime(false);
+                        _curveInfo.currentTime += deltaTime;
                         // t is the fraction of this segment's duration that has elapsed. For
                         // example, 2.5 s into a 2 s segment gives 1.25, which is clamped to 1.
                         float t = _curveInfo.currentTime / _curveInfo.moveTimeArr[_curveInfo.currentPointIdx];
@@ -281,24 +295,26 @@
                             t = 1;
                         }
                         this.transform.position = _curveInfo.myBezier[_curveInfo.currentPointIdx].GetPoint(t);
-                        // t is exactly 1 here only through the clamp, so the segment always ends
-                        // on its end point. Time left over past the duration is dropped when the
-                        // next segment starts at 0.
+                        // The clamp makes the segment always end on its end point. Time past the
+                        // duration is carried into the next segment, or back into the same one
+                        // when the route turns around. The carry never exceeds this frame's delta,
+                        // so segments with no duration cannot build it up.
                         if (t == 1)
                         {
+                            float overflow = Mathf.Clamp(_curveInfo.currentTime - _curveInfo.moveTimeArr[_curveInfo.currentPointIdx], 0f, deltaTime);
                             if (_curveInfo.currentPointIdx < _curveInfo.bezierPointsArr.Length - 1)
                             {
                                 _curveInfo.currentPointIdx++;
-                                _curveInfo.currentTime = 0f;
+                                _curveInfo.currentTime = overflow;
                             }
                             else
                             {
                                 if (_curveInfo.repeat)
                                 {
                                     _curveInfo.goEnd = false;
-                                    // Going backward starts from the full duration, so t begins at
-                                    // 1 and retraces the same curve from its end.
-                                    _curveInfo.currentTime = _curveInfo.moveTimeArr[_curveInfo.currentPointIdx];
+                                    // Going backward starts from the full duration less the carried
+                                    // time, so t begins near 1 and retraces the same curve from its end.
+                                    _curveInfo.currentTime = _curveInfo.moveTimeArr[_curveInfo.currentPointIdx] - overflow;
                                 }
                                 else
                                 {
@@ -309,7 +325,8 @@
                     }
                     else
                     {
-                        _curveInfo.currentTime -= InGameMgr.instance.GetInGameDeltaTime(false);
+                        float deltaTime = InGameMgr.instance.GetInGameDeltaTime(false);
+                        _curveInfo.currentTime -= deltaTime;
                         float t = _curveInfo.currentTime / _curveInfo.moveTimeArr[_curveInfo.currentPointIdx];
                         if (t < 0)
                         {
@@ -318,19 +335,21 @@
                         this.transform.position = _curveInfo.myBezier[_curveInfo.currentPointIdx].GetPoint(t);
                         if (t == 0)
                         {
+                            // Time spent below 0 is carried on, limited to this frame's delta.
+                            float overflow = Mathf.Clamp(-_curveInfo.currentTime, 0f, deltaTime);
                             if (_curveInfo.currentPointIdx > 0)
                             {
                                 _curveInfo.currentPointIdx--;
-                                // The previous segment is entered at its full duration, so it
-                                // plays from its end back toward its start.
-                                _curveInfo.currentTime = _curveInfo.moveTimeArr[_curveInfo.currentPointIdx];
+                                // The previous segment is entered at its full duration less the
+                                // carried time, so it plays from its end back toward its start.
+                                _curveInfo.currentTime = _curveInfo.moveTimeArr[_curveInfo.currentPointIdx] - overflow;
                             }
                             else
                             {
                                 if (_curveInfo.repeat)
                                 {
                                     _curveInfo.goEnd = true;
-                                    _curveInfo.currentTime = 0f;
+                                    _curveInfo.currentTime = overflow;
                                 }
                                 else
                                 {
